When a stored page record fails to load, the error says almost nothing about where the problem is. A missing word id reads "unreadable record: missing id", a non-integer table width reads "not an integer", and a string where a number belongs surfaces as a generic framework message. On a page with hundreds of words and several tables, nobody can tell which value is wrong without reading the JSON by hand. Read errors should name the exact location of the offending value, such as the line, word, table or cell and field. Accepted and rejected inputs must stay exactly as they are today.

Decode parses the bytes with JsonDocument and hands the root to Read. Read walks the tree through a handful of helpers: Required, Optional, Array, Doubles, Int and Bool. Each of them takes a bare JsonElement and, on a bad value, throws a JsonException with a short fixed text: "missing " plus the property name, "not an array", "not an integer" or "not a boolean". Decode's exception filter wraps these as PageRecordException with "unreadable record: " in front. The filter also covers InvalidOperationException, FormatException, KeyNotFoundException and ArgumentException.

The weakness is that no helper knows where it is in the document. Required only knows the last property name, so a missing id anywhere reports "missing id". That could be a line id, a word id, a figure id or a word inside the third line. Int and Bool know even less. A table width of 12.5 and a fractional page number both produce "unreadable record: not an integer". A few values bypass the helpers entirely. Width, height and word boxes go through GetDouble, and text, asset, source and engine go through GetString. A mistyped value there throws the framework's InvalidOperationException, whose message names element kinds but no field.

Take a record whose second line's first word has no "id". Today that gives "unreadable record: missing id". Take a record whose "width" is the string "612". Today the message comes from the framework about expecting a Number. Under the new reader, these become "unreadable record: missing lines[1].words[0].id" and "unreadable record: width is not a number". A table with widths [40, 12.5] goes from "not an integer" to "tables[0].widths[1] is not an integer".

The cause is structural, so the fix is structural: the location has to travel with the value. I could add a string path parameter to every helper and every Read method. Then each call site would compute the child path twice, once for Required and once for whatever reads the result, as in Int(Required(element, path, "id"), path + ".id"). That duplication would make the reading code noticeably worse and invites mismatched paths.

Instead I pair the element with its path in a small private readonly record struct, Field. It holds Value and a nullable Path, where null means the root. It offers Name, which falls back to "record" for the root, and Member and Item, which build "a.b" and "a[3]". Required takes a Field and a property name and returns the child Field with its path already built. Int, Bool, Doubles, a new Number and a new Text all take a Field. Array hands each element to its reader as a Field indexed by position.

Because the helpers keep their names and just change parameter type, ReadTable's body does not change. The Int(Required(element, "rows")) style calls read the same as before, and only the method signatures, the places that used GetString or GetDouble directly and the TryGetProperty calls need to be touched. Field stays nested and private, so nothing outside the reader sees it. It is a struct, so pairing costs no allocation beyond the path strings themselves, which is acceptable for a one-time load of a stored record.

Number and Text replace the raw GetDouble and GetString calls. Number requires a Number kind and a successful TryGetDouble and otherwise throws "… is not a number". Text requires a String kind, so GetString cannot return null, and otherwise throws "… is not a string". This turns the former InvalidOperationException cases into JsonException. Both are in Decode's filter, so callers still get PageRecordException for exactly the same inputs, only with a useful message. I leave the filter as it is, since JsonDocument.Parse itself and any path I have not thought of still rely on it.

Optional fields need the same treatment. Optional, rtl, whole and rotation all repeated the pattern "TryGetProperty and not Null". I fold that into one helper, Present, which returns a nullable Field, with null when the property is absent or JSON null. Optional becomes "Present, then Array, or an empty list". The two booleans become Present(element, "rtl") is Field rtl && Bool(rtl). Rotation becomes Present(root, "rotation") is Field rotation ? Int(rotation) : 0. Absent and null still mean false, an empty list or 0, and any other non-boolean rtl still throws. The only difference is that the message now reads "lines[0].rtl is not a boolean".

Present calls TryGetProperty without checking the kind, which would throw on a non-object. That is safe only because a Required call on the same element always runs first. For lines and words, C# evaluates constructor arguments left to right, and "id" is required before "rtl" or "whole" is looked at. For the root, Required(root, "schema") comes first.

That ordering lets me simplify the root check. Required now tests the object kind itself and throws "… is not an object" with the field's name. So Read's explicit root check becomes redundant: a root array fails on the schema read with "record is not an object", replacing today's "not an object". I drop the check and rewrite the comment to explain why the later optional reads are safe.

The same Required change fixes a second misleading case. Today a line that is a bare number, such as "lines":[5], fails in Required with "missing id", because Required folds the kind check into the missing-property branch. With the separate check it reads "lines[0] is not an object". An explicit null on a required field still counts as missing, as the doc comment promises.

The source and engine switches keep their accepted strings and mapping. The fallback arm binds the value so the message can say what was found, for example "engine has unknown value \"tesseract\"". I use a var pattern rather than a typed one so the switch stays exhaustive without leaning on nullability analysis. Notes read through Text, so a null or numeric note now says "notes[2] is not a string" instead of "note" or a framework message.

Nothing about the accepted language changes. Ints still need Number kind and TryGetInt32, so 1.5, 3000000000 and "5" still fail. Rounding, encoding and Validate are untouched, and the unsupported-schema PageRecordException still passes through Decode unwrapped. The only visible change for callers such as RecordStore.Read is the text after "unreadable record: ". I update the file's header comment, the Decode comment, the ReadTable and Required doc comments and the Array comment so they describe the path-bearing messages.

A test should pin down a few things. It should check the exact message for a missing nested id, a fractional table width, a string width, a non-object line and a non-array "tables". It should also confirm that absent or null rtl, whole, rotation, tables, figures and notes still decode as before, and that a well-formed record round-trips through Encoded and Decode unchanged.

@@ -3,7 +3,8 @@
  * and checks that a page's data holds together. Encoding runs through ToJson, which builds nested
  * ordinal-sorted dictionaries and object lists, and RecordJson then writes that graph by hand with
  * numbers rounded to two decimals. Decoding parses with JsonDocument and reads each field through
- * small helpers that throw JsonException on missing or mistyped values. Those parse errors become
+ * small helpers that throw JsonException naming the value's path, such as lines[2].words[0].box, on
+ * missing or mistyped values. Those parse errors become
  * PageRecordException, and Validate runs last. Sorted keys and invariant number formatting mean an
  * equal record produces identical bytes.
  */
@@ -146,7 +147,8 @@
             or FormatException or KeyNotFoundException or ArgumentException)
         {
             // Only these exception types are wrapped. A PageRecordException thrown inside Read,
-            // such as an unsupported schema, passes through with its own message.
+            // such as an unsupported schema, passes through with its own message. Read's own errors
+            // name the path of the bad value, as in "unreadable record: missing lines[1].words[0].id".
             throw new PageRecordException("unreadable record: " + error.Message);
         }
         // Validation runs after parsing succeeds, so structural errors and semantic errors both
@@ -175,106 +177,135 @@
         RecordEngine.PdfPig => "pdfpig",
         _ => "pdfium"
     };
-    static PageRecord Read(JsonElement root)
-    {
-        // The root must be an object. Required also guards nested elements, but not the root
-        // before TryGetProperty in the rotation read.
-        if (root.ValueKind != JsonValueKind.Object) throw new JsonException("not an object");
+    static PageRecord Read(JsonElement element)
+    {
+        var root = new Field(element, null);
+        // Required rejects a root that is not an object with "record is not an object" before any
+        // field is read, so the optional reads below, rotation included, only ever see an object.
         int schema = Int(Required(root, "schema"));
         if (schema != SchemaVersion)
             throw new PageRecordException($"unsupported schema {schema}");
         int page = Int(Required(root, "page"));
-        double width = Required(root, "width").GetDouble();
-        double height = Required(root, "height").GetDouble();
-        RecordSource source = Required(root, "source").GetString() switch
+        double width = Number(Required(root, "width"));
+        double height = Number(Required(root, "height"));
+        RecordSource source = Text(Required(root, "source")) switch
         {
             "ocr" => RecordSource.Ocr,
             "native" => RecordSource.Native,
-            _ => throw new JsonException("source")
+            var other => throw new JsonException($"source has unknown value \"{other}\"")
         };
-        RecordEngine engine = Required(root, "engine").GetString() switch
+        RecordEngine engine = Text(Required(root, "engine")) switch
         {
             "apple-vision" => RecordEngine.AppleVision,
             "windows-ocr" => RecordEngine.WindowsOcr,
             "pdfkit" => RecordEngine.PdfKit,
             "pdfium" => RecordEngine.Pdfium,
             "pdfpig" => RecordEngine.PdfPig,
-            _ => throw new JsonException("engine")
+            var other => throw new JsonException($"engine has unknown value \"{other}\"")
         };
         // Tables, figures and notes may be absent or null and become empty lists. Rotation absent
         // or null becomes 0, and its value is only range-checked later by Validate.
         return new PageRecord(page, width, height, source, engine,
             Array(Required(root, "lines"), ReadLine),
             Optional(root, "tables", ReadTable), Optional(root, "figures", ReadFigure),
-            Optional(root, "notes", note => note.GetString() ?? throw new JsonException("note")),
-            root.TryGetProperty("rotation", out JsonElement r) && r.ValueKind != JsonValueKind.Null ? Int(r) : 0);
+            Optional(root, "notes", Text),
+            Present(root, "rotation") is Field rotation ? Int(rotation) : 0);
     }
     /// <summary>
     /// A missing or null "rtl" means false. Any other non-boolean value throws.
     /// </summary>
-    static RecordLine ReadLine(JsonElement element) => new(
+    static RecordLine ReadLine(Field element) => new(
         Int(Required(element, "id")),
-        element.TryGetProperty("rtl", out JsonElement rtl) && rtl.ValueKind != JsonValueKind.Null && Bool(rtl),
+        Present(element, "rtl") is Field rtl && Bool(rtl),
         Array(Required(element, "words"), ReadWord));
-    static RecordWord ReadWord(JsonElement element) => new(
-        Int(Required(element, "id")), Required(element, "text").GetString() ?? throw new JsonException("text"),
+    static RecordWord ReadWord(Field element) => new(
+        Int(Required(element, "id")), Text(Required(element, "text")),
         Doubles(Required(element, "box")),
-        element.TryGetProperty("whole", out JsonElement w) && w.ValueKind != JsonValueKind.Null && Bool(w));
-    /// <summary>
-    /// Widths and cell words must be integers, so a width of 12.5 fails the read.
-    /// </summary>
-    static TableRecord ReadTable(JsonElement element) => new(
+        Present(element, "whole") is Field whole && Bool(whole));
+    /// <summary>
+    /// Widths and cell words must be integers, so a width of 12.5 fails the read with a message
+    /// such as "tables[0].widths[1] is not an integer".
+    /// </summary>
+    static TableRecord ReadTable(Field element) => new(
         Doubles(Required(element, "box")), Int(Required(element, "rows")), Int(Required(element, "cols")),
         Array(Required(element, "widths"), Int),
         Array(Required(element, "cells"), cell => new TableCellRecord(
             Int(Required(cell, "r")), Int(Required(cell, "c")), Int(Required(cell, "rs")), Int(Required(cell, "cs")),
             Array(Required(cell, "words"), Int))));
-    static FigureRecord ReadFigure(JsonElement element) => new(
+    static FigureRecord ReadFigure(Field element) => new(
         Int(Required(element, "id")), Doubles(Required(element, "box")),
-        Required(element, "asset").GetString() ?? throw new JsonException("asset"),
+        Text(Required(element, "asset")),
         Int(Required(element, "pixelWidth")), Int(Required(element, "pixelHeight")));
     /// <summary>
-    /// An explicit JSON null counts as missing, so required fields cannot be nulled out.
-    /// </summary>
-    static JsonElement Required(JsonElement element, string name)
-    {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out JsonElement value)
-            || value.ValueKind == JsonValueKind.Null) throw new JsonException("missing " + name);
-        return value;
+    /// A JSON value paired with where it sits in the record, such as "lines[2].words[0].box", so a
+    /// read error can name the offending value. The root has no path and is called "record".
+    /// </summary>
+    readonly record struct Field(JsonElement Value, string? Path)
+    {
+        public string Name => Path ?? "record";
+        public string Member(string name) => Path is null ? name : Path + "." + name;
+        public string Item(int index) => Name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+    /// <summary>
+    /// An explicit JSON null counts as missing, so required fields cannot be nulled out. A value
+    /// that is not an object fails with its own path, as in "lines[0] is not an object".
+    /// </summary>
+    static Field Required(Field field, string name)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Object) throw new JsonException(field.Name + " is not an object");
+        string path = field.Member(name);
+        if (!field.Value.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+            throw new JsonException("missing " + path);
+        return new Field(value, path);
     }
     /// <summary>
     /// Absence and null both give an empty list. A present non-array value still throws through
     /// Array.
     /// </summary>
-    static List<T> Optional<T>(JsonElement element, string name, Func<JsonElement, T> read) =>
-        element.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null
-            ? Array(value, read) : new List<T>();
-    static List<T> Array<T>(JsonElement element, Func<JsonElement, T> read)
-    {
-        if (element.ValueKind != JsonValueKind.Array) throw new JsonException("not an array");
+    static List<T> Optional<T>(Field field, string name, Func<Field, T> read) =>
+        Present(field, name) is Field value ? Array(value, read) : new List<T>();
+    // Absent and null both give null, so each caller picks its own default. Callers read a
+    // required field of the same object first, which has already checked that it is an object.
+    static Field? Present(Field field, string name) =>
+        field.Value.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? new Field(value, field.Member(name)) : null;
+    static List<T> Array<T>(Field field, Func<Field, T> read)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Array) throw new JsonException(field.Name + " is not an array");
         // ToList forces every element to be read inside Decode's try block, so errors are wrapped
-        // there and not deferred.
-        return element.EnumerateArray().Select(read).ToList();
-    }
-    static double[] Doubles(JsonElement element) =>
-        Array(element, item => item.GetDouble()).ToArray();
+        // there and not deferred. Each element gets its index in its path.
+        return field.Value.EnumerateArray().Select((item, index) => read(new Field(item, field.Item(index)))).ToList();
+    }
+    static double[] Doubles(Field field) =>
+        Array(field, Number).ToArray();
+    static double Number(Field field)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Number || !field.Value.TryGetDouble(out double value))
+            throw new JsonException(field.Name + " is not a number");
+        return value;
+    }
+    static string Text(Field field)
+    {
+        if (field.Value.ValueKind != JsonValueKind.String) throw new JsonException(field.Name + " is not a string");
+        return field.Value.GetString()!;
+    }
     /// <summary>
     /// Fractional or out-of-range numbers such as 1.5 or 3000000000 are rejected, as are numeric
     /// strings like "5".
     /// </summary>
-    static int Int(JsonElement element)
-    {
-        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out int value))
-            throw new JsonException("not an integer");
+    static int Int(Field field)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Number || !field.Value.TryGetInt32(out int value))
+            throw new JsonException(field.Name + " is not an integer");
         return value;
     }
     /// <summary>
     /// Only true and false literals count. Values such as 1 or "true" throw.
     /// </summary>
-    static bool Bool(JsonElement element) =>
-        element.ValueKind == JsonValueKind.True ? true
-            : element.ValueKind == JsonValueKind.False ? false
-            : throw new JsonException("not a boolean");
+    static bool Bool(Field field) =>
+        field.Value.ValueKind == JsonValueKind.True ? true
+            : field.Value.ValueKind == JsonValueKind.False ? false
+            : throw new JsonException(field.Name + " is not a boolean");
 }
 
 /// <summary>
